Stop() only reaches the animation behaviour and leaves the graph running, so afterwards IsStop() still reports false and IsPlaying() still reports true. Stopping should make the component report stopped, and the tagless Play() should start playback again after a Stop.

Today IsPlaying() and IsStop() both read _graph.IsPlaying(). Stop() only forwards to _playable.Stop(), and the doc comment above it says Pause, Stop and the tagless Play leave the graph alone. The graph therefore keeps playing after a Stop. Take a tag Play that succeeds and is followed by Stop(): IsStop() still returns false and IsPlaying() still returns true. The component contradicts the call that was just made. Pause is different. IsPause() deliberately reads the script playable's own state and is documented to coexist with IsPlaying, so Pause should stay as it is.

I could instead teach IsStop() and IsPlaying() to ask the behaviour. That would change two query methods whose graph-based meaning the tag Play overloads rely on, because those overloads restart the graph through ResumGraph. The smaller and more honest fix is for Stop() to also stop the graph, guarded by _graph.IsValid() the same way Destroy guards it. Then IsStop() becomes true without any change to the queries.

Once Stop halts the graph, the tagless Play() has to bring it back, or Play() after Stop() would never run anything. I make it call _playable.Play() as before and then, only if the graph is valid and not playing, call ResumGraph(). ResumGraph already re-enables the animator, restarts the graph and resumes a paused source playable, which is what a restart needs. If the graph is still running, as it is after Pause(), Play() still only reaches the behaviour, so pause and resume behave as today. With an invalid graph, for example after Destroy, Stop() and Play() touch nothing beyond the behaviour, as now. The summary comment above Pause and the header paragraph both claim Stop and the tagless Play leave the graph alone, so I rewrite both.

A test should cover this sequence: Play(tag), then Stop(), and expect IsStop() true and IsPlaying() false. Then Play() with no tag should give IsPlaying() true. After that, Pause() should still leave IsPlaying() true with IsPause() true.

@@ -3,7 +3,8 @@
  * tagged clips, and a CustomAnimationPlayable script behaviour wired to an AnimationPlayableOutput
  * on the animator, and hands the manager to the behaviour. Bind calls go to the manager, while
  * playback and query calls go to the behaviour. Each tag-based Play that succeeds then restarts
- * the graph through ResumGraph. Init must run before any other call, because the graph, manager
+ * the graph through ResumGraph. Stop also halts the graph so IsStop reports it, and the tagless
+ * Play restarts a graph that Stop left halted. Init must run before any other call, because the graph, manager
  * and behaviour fields are unset until then; Destroy tears the graph down once and lets Init build
  * it again.
  */
@@ -164,8 +165,10 @@
         }
 
         /// <summary>
-        /// Pause, Stop and the tagless Play only reach the behaviour and, unlike the tag overloads,
-        /// leave the graph and animator as they are.
+        /// Pause only reaches the behaviour and leaves the graph running, so IsPause can be true
+        /// while IsPlaying is too. Stop also halts the graph, so IsStop reports the stop, and the
+        /// tagless Play restarts a halted graph through ResumGraph; unlike the tag overloads it
+        /// leaves a running graph as it is.
         /// </summary>
         public void Pause() {
             _playable.Pause();
@@ -173,10 +176,16 @@
 
         public void Stop() {
             _playable.Stop();
+            if (_graph.IsValid()) {
+                _graph.Stop();
+            }
         }
 
         public void Play() {
             _playable.Play();
+            if (_graph.IsValid() && !_graph.IsPlaying()) {
+                ResumGraph();
+            }
         }
 
         protected bool _isDestroy = false;
